When a chart is requested with a frame period the factory has no source for, the exception names only the offending parameter. Nobody reading it can tell which symbol was asked for, what kind of period arrived, or which kinds would have worked. The failure should state all of that and carry the rejected period, while remaining the same exception type for the same parameter.

Create picks a source by matching the concrete type of framePeriod, and whatever matches no arm lands on the discard arm. That arm throws ArgumentOutOfRangeException built from nameof(framePeriod) alone. The declared parameter type is ChartFramePeriod, so the compiler accepts any derived kind, and adding a new one without a matching arm only shows up at run time. At that moment the factory holds both the symbol name and the period, yet it discards them and leaves the generic framework text.

Take symbolName "EURUSD" and a hypothetical new kind, VolumeFramePeriod. Today the message is the standard one about an argument being outside the range of valid values, with framePeriod as the parameter, and ActualValue is null. With the change it says that no chart source can be created for symbol 'EURUSD' because frame period kind VolumeFramePeriod is not supported, and then lists the supported kinds. ActualValue holds the period itself, so the framework also appends its string form to the message. A null period with the same symbol also reaches the discard arm today, because type patterns do not match null. It keeps throwing the same exception type, but the kind now reads null, and with no actual value the framework appends nothing extra.

I want the text built in a private static helper rather than inside the switch. The arms are one-liners that map a kind to a source, and a long interpolated message would bury that mapping. The helper returns the exception and the arm throws it, so the switch still shows plainly that this path fails. Another route would be to fall back to the standard source for unknown kinds, but that would draw a chart of the wrong type without telling anyone, which is worse than failing.

The supported kinds are written with nameof, so renaming a type carries through to the message. The list is still separate from the arms, and a new arm needs a new entry; a comment in the helper says so. Deriving it by reflection would be heavy for an error text and could name kinds that have no arm. Tick periods appear once, since the split by TickBarVolume.TickT1 chooses between sources and does not decide whether a period is supported. The summary on Create should also mention what the exception now carries.

Handlers that catch ArgumentOutOfRangeException or read ParamName are unaffected, since both stay as they are. Only something comparing the message text or reading ActualValue would notice, which is unlikely but still has to be checked, as does whether the message is ever passed on to clients. A test should pass a ChartFramePeriod subclass defined in the test and assert the parameter name, that ActualValue is the same instance, and that the message contains the symbol and the subclass name. A second case should pass null and expect the same exception type with a null ActualValue.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Arms are tried top to bottom; a frame period of a type not listed here throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The exception carries the rejected period and names the
+        /// symbol, the kind received and the supported kinds.
         /// </summary>
         public IChartSource Create(string symbolName, ChartFramePeriod framePeriod) => framePeriod switch
         {
@@ -56,7 +57,32 @@
             TickFramePeriod data when data.Value != TickBarVolume.TickT1 => _tickChartSourceFactory(symbolName, data),
             StandardTimeFramePeriod data => _standardChartSourceFactory(symbolName, data),
             HeikinAshiTimeFramePeriod data => _heikinAshiChartSourceFactory(symbolName, data),
-            _ => throw new ArgumentOutOfRangeException(nameof(framePeriod)),
+            _ => throw CreateUnsupportedPeriodException(symbolName, framePeriod),
         };
+
+        /// <summary>
+        /// Describes a frame period that no arm of Create accepts. A null period also ends up here
+        /// and is reported as kind null.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedPeriodException(
+            string symbolName,
+            ChartFramePeriod framePeriod)
+        {
+            // Keep in step with the arms of Create.
+            var supportedKinds = string.Join(
+                ", ",
+                nameof(RenkoFramePeriod),
+                nameof(RangeFramePeriod),
+                nameof(TickFramePeriod),
+                nameof(StandardTimeFramePeriod),
+                nameof(HeikinAshiTimeFramePeriod));
+            var receivedKind = framePeriod?.GetType().Name ?? "null";
+
+            return new ArgumentOutOfRangeException(
+                nameof(framePeriod),
+                framePeriod,
+                $"Cannot create a chart source for symbol '{symbolName}': frame period kind {receivedKind} " +
+                $"is not supported. Supported kinds: {supportedKinds}.");
+        }
     }
 }
